The input adapter can say whether its device is active and whether loud or activation-level input has arrived, but not for how long it has been capturing. Code that sees no microphone input therefore cannot tell a recording that began a moment ago from one that has been silent for a minute. Let callers read the length of the current recording, or of the last one once it has ended, and the total over all recordings made with the adapter. Both must stop growing on a requested stop, on a stop reported by the native layer, and on disposal. Existing behaviour should stay as it is.

The adapter keeps one piece of state about capture, DeviceIsActive. StartRecording sets it to true after the native call returns, StopRecording sets it to false after its own native call, and WaveIn_OnRecordingStopped sets it to false when the native layer reports a stop. Nothing notes when a recording starts, and of the stops only a reported one with an error text gets a timestamp, so a caller learns that the device is active and nothing about how long that has been so.

The gap matters most beside flags such as HasReceivedActivationMicInput and HasReceivedLoudMicInput. A false value there means little without a duration: half a second into a recording it is normal, while after a minute it probably points to a wrong or dead microphone. A caller could time this from outside, but it would have to mirror every transition, including the stop that comes from the native side. The adapter already sees all of them, so the measurement belongs here.

I want two figures. The length of the current session answers whether this recording has been silent too long. The total across sessions goes with the HasReceived flags, which are plain settable properties that these start and stop paths do not touch, so they can span several recordings. After a stop, the session figure keeps the final length instead of falling to zero, because the moment just after a stop is exactly when somebody wants to read it. Before any start both are zero.

For the source of time I prefer Stopwatch to subtracting DateTime.UtcNow values. A wall clock can be moved while a recording runs, by time synchronisation or by the user, and the result could jump or even go negative. Stopwatch measures elapsed time only, and it is in the standard library, so the cost is a single using for System.Diagnostics. I call Reset and then Start, which behaves the same on older framework versions that lack a combined restart method.

The three assignments to DeviceIsActive are the natural hook, but putting clock calls next to each one invites them to drift apart later. I route them through one private method, SetDeviceActive, which changes the flag and the clock together. Going active first adds the previous session's elapsed time to earlierSessionsTime, then restarts the clock from zero; going inactive only stops it. The total is then always the earlier sum plus whatever the clock shows, and no session is counted twice, since folding happens only at the next start.

Stopping twice has to be harmless. After StopRecording succeeds, the native layer probably also sends its own stop notification, so SetDeviceActive(false) can run two times for one session. Stopping a Stopwatch that is already stopped does nothing, so the second call leaves both figures untouched. The notification probably arrives on a different thread from the one reading the properties, which is why the clock and the sum share a small lock. No native call and no event handler runs inside it, so it cannot hold up the audio side or deadlock with a subscriber.

Failure paths follow the existing order of statements. If PrestoNative.StartRecording throws, the line after it is never reached, the catch logs the exception, and the clock stays as it was. If PrestoNative.StopRecording throws, DeviceIsActive remains true today, and the clock keeps running with it, which is consistent: as far as the adapter knows, the device is still capturing. On a reported stop the clock halts before the try block that follows, so a RecordingStopped handler reads the final length.

Disposal needs separate care. The recording is stopped there only when a COM device is held, so an adapter on the wave-in path would leave its clock running for good. I stop the clock just before isDisposed is set, without touching DeviceIsActive, whose value after disposal I do not want to alter as a side effect. This code is also reached from the finalizer, and that is safe, because the lock object and the Stopwatch are ordinary managed objects with no finalizers of their own.

Take a device that starts, runs ten seconds, and is then stopped by a notification carrying the text "device lost". Five seconds later it is started again and runs for four. Under the present lines a caller at that point can read DeviceIsActive as true and nothing more about time. Under the new ones the session figure is about four seconds and the total about fourteen; the idle five seconds count in neither. Between the two recordings, both read about ten.

Tests should pin down zero before the first start, a session figure that restarts while the total keeps growing, and figures that stay frozen after each of the three ways to end. A repeated stop notification deserves its own case. Since the native calls are static, such tests probably need a real or stubbed native library, and they should compare with a tolerance instead of exact values. The constructor and the existing public members keep their signatures, so AudioManager, which creates the adapter, needs no change.

@@ -5,9 +5,11 @@
  * input-processing delegates, registers the instance with the native layer and applies the
  * configured gain-control setting. StartRecording and StopRecording call the native layer and use
  * DeviceIsActive to ignore repeated calls. WaveIn_OnRecordingStopped takes a stop notification
- * with an optional error text and raises RecordingStopped.
+ * with an optional error text and raises RecordingStopped. RecordingTime and TotalRecordingTime
+ * report how long the device has been active, for the latest recording and for all of them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DratavoAudioManager;
 using DratavoAudioManager.Common;
@@ -71,7 +73,7 @@
 				}
 
 				PrestoNative.StartRecording();
-				this.DeviceIsActive = true;
+				this.SetDeviceActive(true);
 			} catch(Exception exc) {
 				Dratavo.Logging.Logger.Error(exc);
 			}
@@ -85,7 +87,7 @@
 				}
 
 				PrestoNative.StopRecording();
-				this.DeviceIsActive = false;
+				this.SetDeviceActive(false);
 			} catch(Exception exc) {
 				Dratavo.Logging.Logger.Error(exc);
 			}
@@ -95,7 +97,8 @@
 		internal void WaveIn_OnRecordingStopped(string exceptionString) {
 			// Any non-empty text counts as a failure; null or "" is a normal stop.
 			bool failure = !string.IsNullOrEmpty(exceptionString);
-			this.DeviceIsActive = false;
+			// The clock ends here too, so a RecordingStopped handler reads the final length.
+			this.SetDeviceActive(false);
 			// The fault flag latches: a later clean stop does not clear it.
 			this.DeviceHasFaulted = this.DeviceHasFaulted || failure;
 			try {
@@ -119,6 +122,52 @@
 
 		public bool HasReceivedLoudMicInput { get; set; }
 
+		// Guards the clock and the sum below, since a stop may be reported on another thread.
+		readonly object recordingTimeLock = new object();
+		readonly Stopwatch sessionClock = new Stopwatch();
+		TimeSpan earlierSessionsTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Length of the running recording or, once it has ended, of the last one. Zero before the
+		/// first start.
+		/// </summary>
+		public TimeSpan RecordingTime {
+			get {
+				lock(this.recordingTimeLock) {
+					return this.sessionClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of all recordings made with this adapter, including the running one. Time spent
+		/// between recordings is not counted.
+		/// </summary>
+		public TimeSpan TotalRecordingTime {
+			get {
+				lock(this.recordingTimeLock) {
+					return this.earlierSessionsTime + this.sessionClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes DeviceIsActive and the session clock together. Repeated calls with false are
+		/// harmless, because stopping a stopped clock does nothing.
+		/// </summary>
+		void SetDeviceActive(bool active) {
+			lock(this.recordingTimeLock) {
+				this.DeviceIsActive = active;
+				if(active) {
+					this.earlierSessionsTime += this.sessionClock.Elapsed;
+					this.sessionClock.Reset();
+					this.sessionClock.Start();
+				} else {
+					this.sessionClock.Stop();
+				}
+			}
+		}
+
 		public void ToggleGainControl(bool enabled) {
 			try {
 				// Both branches pass 0 as the first argument; only the second differs, 70 when
@@ -156,6 +205,11 @@
 				Marshal.ReleaseComObject(this.inputDevice);
 				this.inputDevice = null;
 			}
+			// StopRecording is called above only when a COM device is held, so the clock is
+			// stopped here for the wave-in path as well.
+			lock(this.recordingTimeLock) {
+				this.sessionClock.Stop();
+			}
 			this.isDisposed = true;
 		}
 
